When a destination site is missing and cannot be created from the source, every unusable source is reported as an unknown site name. An unreadable site id even escapes as a bare number-parsing exception. The user cannot tell what to correct. The message should name the site, the source and the actual reason, under the same site-not-found error code, for an unreadable id too.

A failed attempt to add a site or application must also not leave the provider behaving as if that element exists. COM errors should still reach the caller as they do now.

I start from what a user sees when a site has to be created and the source is no good for it. ValidateSite picks the id for the new site out of the source object, and it has three explicit ways to fail: the object is not named after this provider, its site child has no id, or there is no site child at all. All three throw the same DeploymentErrorException with KeyCode.SiteNotFound, StringResources.UnknownSiteName and only _sitePath as the argument.

That message is not false, since the destination site really is absent at that point, but it hides the part the user can act on. Three different defects in the source produce one text that mentions only the site name, which reads as if the user had mistyped it. Nothing in the error mentions the source.

There is a fourth failure that is not reported as a deployment error at all. The id text goes straight into UInt32.Parse with the invariant culture. With an id of "abc" that throws a FormatException, and with "4294967296", one above the largest unsigned 32-bit value, it throws an OverflowException. Neither says which site or which source was involved.

The second weakness is what stays behind after a failure. In Add, _appHostSiteElement is assigned a wrapper around the new site before its name and id are set and before AddElement runs. The application branch does the same with _appHostAppElement. If anything throws afterwards, the field still holds a wrapper for an element that was never added or never committed.

This matters because the fields are how the provider knows what exists. The site branch exists to create a site that has not been found, so a leftover wrapper probably makes a second call to Add on the same instance skip creation entirely. For a site-only path that call could then finish quietly without having created anything. Other methods that look at the same fields would probably be misled in the same way.

For the messages I want one place that builds the exception, so that the site name, the source and the error code cannot drift apart between the four cases. Each message takes the site, the source as name and path joined by an equals sign, and one detail. I keep KeyCode.SiteNotFound throughout, including for the unreadable id, because callers may branch on that code and the situation is still that the site is not there. I also keep the statement that the site does not exist at the destination, so the information in the old text is not lost.

The wording lives in private constants in this class. The existing texts come from StringResources, and adding entries there would be the more uniform choice if localisation matters, but it would spread a local improvement over the resource files as well. The constants use the same numbered placeholders, so moving them later is mechanical. I expect the exception constructor to format a plain string just as it formats a resource text; that is worth confirming with one assertion on the finished message.

Take a destination path of "Site2" and a source "appHostConfig=Site1" whose site has the id "abc". Today the caller gets a FormatException from the parse. With the new code the caller gets a DeploymentErrorException reading: Site 'Site2' does not exist at the destination and cannot be created: the site id 'abc' in source 'appHostConfig=Site1' is not a whole number from 0 to 4294967295. If the same source had no site child, today's error carries only "Site2", while the new one says that the source contains no 'site' element.

Valid ids must keep working exactly as they do. UInt32.Parse with only a format provider uses NumberStyles.Integer, so I pass that style explicitly to TryParse together with the same invariant culture. An id such as " 7 " with surrounding blanks is therefore still read as 7. A null id text, which makes Parse throw an ArgumentNullException, now falls into the same readable error with an empty value between the quotes. I keep the existing loop and its flag, so the first site child still decides.

For the leftover state I considered leaving the early assignment and disposing the wrapper in a catch. I prefer not to, because that relies on what disposing an ElementProvider does to the parent section handed to it, and the next attempt still needs that section. Assigning the field only after the add has gone through is simpler: there is never a wrong value to undo. If the attempt fails, the bare element is released with ComObjects.Release in a finally block, which covers exceptions other than COMException too.

The retry loop needs care. The break currently sits inside the try, right after the commit; it has to move below the finally so that the wrapper is built first. A retry leaves the catch with continue, and C# runs the finally on that route as well, so each rejected site element is released before another one is created. The property assignments move inside the try so that a failure there also releases the element. They now fall under the COMException handler, but it retries only an already-exists error, which setting a name or id is unlikely to raise; anything else is rethrown with its type intact.

The application branch has no retry, so a try with a finally is enough and the exception passes through untouched. If the site was created and the application then fails, _appHostSiteElement rightly stays set while _appHostAppElement does not receive the failed element. What-if mode follows the same path without the commit, and the wrapper is still stored afterwards, so a preview ends with the element in place as it does today.

One limit remains. If AddElement succeeds and CommitChanges then fails, the open document may still contain the uncommitted element. These lines show no way to take it out again, and I do not want to guess at one. Calling Add again on that same document may therefore meet an already-exists error instead of being skipped, so a caller that wants to start over should probably read the document afresh first. I think an error is better there than silently treating an uncommitted site as present, but it should be checked against whatever drives the retries.

Tests should pin down the four source failures separately, each checking the error code, the site name, the source path and the detail, with "abc" and "4294967296" both used for the unreadable id and " 7 " kept as an accepted one. For the state, a collection that rejects the new site with some other COM error should let that COMException through and leave _appHostSiteElement null, and the application case should mirror it. A further case should reject the first site as already existing, accept the second, and check that the stored wrapper belongs to the second element.

@@ -51,6 +51,20 @@
         internal const string PathAttributeName = "path";
 
         /// <summary>
+        /// Messages for a site that is missing at the destination and cannot be created from the
+        /// source. In each one {0} is the site name, {1} the source as "name=path", and {2} the
+        /// detail that the message needs: an expected name or the rejected id.
+        /// </summary>
+        private const string SiteSourceWrongProviderMessage =
+            "Site '{0}' does not exist at the destination and cannot be created: the source '{1}' is not an '{2}' object.";
+        private const string SiteSourceNoSiteMessage =
+            "Site '{0}' does not exist at the destination and cannot be created: the source '{1}' contains no '{2}' element.";
+        private const string SiteSourceNoIdMessage =
+            "Site '{0}' does not exist at the destination and cannot be created: the site in source '{1}' has no '{2}' attribute.";
+        private const string SiteSourceInvalidIdMessage =
+            "Site '{0}' does not exist at the destination and cannot be created: the site id '{2}' in source '{1}' is not a whole number from 0 to 4294967295.";
+
+        /// <summary>
         /// Provider path as given, e.g. "Site1/app"; empty means the whole configuration.
         /// </summary>
         private string _path = null;
@@ -394,10 +408,22 @@
         }
 
         /// <summary>
+        /// Builds the SiteNotFound error for a source that cannot supply the missing site. The
+        /// message is one of the SiteSource constants; the detail fills its last placeholder.
+        /// </summary>
+        private DeploymentErrorException CreateSiteSourceException(SyncItem source, string message, string detail)
+        {
+            // E.g. "appHostConfig=Site1", the form CheckForPathMissmatch also reports.
+            string sourcePath = source.Name + "=" + source.KeyAttribute.GetValue<string>();
+
+            return new DeploymentErrorException(KeyCode.SiteNotFound, message, new object[] { _sitePath, sourcePath, detail });
+        }
+
+        /// <summary>
         /// Returns the numeric id of the first "site" child of the source object, used as the new
-        /// site's id. Throws SiteNotFound when the object is not named after this provider, has no
-        /// site child, or its site child lacks "id"; a non-numeric or out-of-range id makes
-        /// UInt32.Parse throw.
+        /// site's id. Throws SiteNotFound, with a message that names the site, the source and the
+        /// reason, when the object is not named after this provider, has no site child, or its
+        /// site child lacks "id" or carries one that is non-numeric or out of range.
         /// </summary>
         private uint ValidateSite(SyncItem site)
         {
@@ -406,7 +432,7 @@
 
             if (!site.Name.Equals(ProviderTag, StringComparison.OrdinalIgnoreCase))
             {
-                throw new DeploymentErrorException(KeyCode.SiteNotFound, StringResources.UnknownSiteName, new object[] { _sitePath });
+                throw CreateSiteSourceException(site, SiteSourceWrongProviderMessage, ProviderTag);
             }
 
             foreach (var child in site.GetChildren())
@@ -417,17 +443,23 @@
                     ConfigAttribute siteIdAttribtue;
                     if (!child.Attributes.TryGetValue("id", out siteIdAttribtue))
                     {
-                        throw new DeploymentErrorException(KeyCode.SiteNotFound, StringResources.UnknownSiteName, new object[] { _sitePath });
-                    }
-
-                    siteId = UInt32.Parse(siteIdAttribtue.GetValue<string>(), CultureInfo.InvariantCulture);
+                        throw CreateSiteSourceException(site, SiteSourceNoIdMessage, "id");
+                    }
+
+                    // NumberStyles.Integer allows blanks around the number, as UInt32.Parse does
+                    // by default.
+                    string siteIdText = siteIdAttribtue.GetValue<string>();
+                    if (!UInt32.TryParse(siteIdText, NumberStyles.Integer, CultureInfo.InvariantCulture, out siteId))
+                    {
+                        throw CreateSiteSourceException(site, SiteSourceInvalidIdMessage, siteIdText);
+                    }
                     foundIdAttribute = true;
                 }
             }
 
             if (!foundIdAttribute)
             {
-                throw new DeploymentErrorException(KeyCode.SiteNotFound, StringResources.UnknownSiteName, new object[] { _sitePath });
+                throw CreateSiteSourceException(site, SiteSourceNoSiteMessage, "site");
             }
 
             return siteId;
@@ -454,15 +486,14 @@
 
                         ConfigurationElement2 site = _appHostSitesElement.OwnerNode.CreateNewElement("site");
 
-                        // The wrapper is built before the add so the new element stays reachable;
-                        // a retry replaces it with one around the next new element.
-                        _appHostSiteElement = new ElementProvider(Context, false, _appHostAdminManager, _appHostSitesElement, site);
-
-                        site.Properties["name"].Value = _sitePath;
-                        site.Properties["id"].Value = siteId;
+                        // Stays false until the add, and the commit if there is one, went through.
+                        bool siteAdded = false;
 
                         try
                         {
+                            site.Properties["name"].Value = _sitePath;
+                            site.Properties["id"].Value = siteId;
+
                             // Since we are manually generating siteId, we should not add element by position.
                             _appHostSitesElement.OwnerNode.AddElement(site, -1);
 
@@ -471,7 +502,7 @@
                             {
                                 _appHostAdminManager.CommitChanges(Context.ConnectionState);
                             }
-                            break;
+                            siteAdded = true;
                         }
                         catch (COMException ex)
                         {
@@ -492,6 +523,19 @@
                             // attempt, propagates.
                             throw;
                         }
+                        finally
+                        {
+                            // Runs before a retry as well, so no rejected element is kept.
+                            if (!siteAdded)
+                            {
+                                ComObjects.Release(site);
+                            }
+                        }
+
+                        // The wrapper is stored only now: a failed add must not make the provider
+                        // look as if the site existed.
+                        _appHostSiteElement = new ElementProvider(Context, false, _appHostAdminManager, _appHostSitesElement, site);
+                        break;
                     }
                 }
 
@@ -503,17 +547,33 @@
                     // just created or found by GetAttributes.
                     ConfigurationElement2 app = _appHostSiteElement.Element.OwnerNode.CreateNewElement("application");
 
+                    bool appAdded = false;
+
+                    try
+                    {
+                        // Only the path is set, with its leading slash, e.g. "/app".
+                        app.Properties["path"].Value = _vdirPath;
+
+                        _appHostSiteElement.Element.OwnerNode.AddElement(app, -1);
+
+                        if (!whatIfFlag)
+                        {
+                            _appHostAdminManager.CommitChanges(Context.ConnectionState);
+                        }
+                        appAdded = true;
+                    }
+                    finally
+                    {
+                        // The error itself propagates; only the rejected element is released.
+                        if (!appAdded)
+                        {
+                            ComObjects.Release(app);
+                        }
+                    }
+
+                    // As with the site, the wrapper is stored only for an application that was
+                    // really added.
                     _appHostAppElement = new ElementProvider(Context, false, _appHostAdminManager, _appHostSiteElement.Element, app);
-
-                    // Only the path is set, with its leading slash, e.g. "/app".
-                    app.Properties["path"].Value = _vdirPath;
-
-                    _appHostSiteElement.Element.OwnerNode.AddElement(app, -1);
-
-                    if (!whatIfFlag)
-                    {
-                        _appHostAdminManager.CommitChanges(Context.ConnectionState);
-                    }
                 }
             }
             else
